Code that handles inventory rows by column name cannot find out which columns the inventory table defines. The list exists only inside the protected SetDescription, and PLO_ID sits among the field names with no sign that it is never registered as a column. Make the table's own columns available to callers in registration order and read-only. Let callers check one name or a whole set of names against them, ignoring case, and let them find out which column is the key. The standard columns stay outside these answers. What the table registers, and in which order, must not change.

SetDescription is the only place that knows which inventory columns exist. It passes fifteen Description.Fields constants to CreateColumn and then calls CreateAllStandardColumn, CreateKey and the sChampId assignment. The method is protected and the list is an inline argument list, so no caller can read it. A mapper or import that wants to know whether a name is usable has to repeat the list or guess from the constants.

Guessing from the constants goes wrong for PLO_ID. It is declared between TRK_ID and STR_ID exactly like its neighbours, yet the comment in SetDescription says that every constant except PLO_ID is registered. Code that writes Description.Fields.PLO_ID compiles without complaint, and only at run time does it meet a table without that column, unless the column happened to arrive with the loaded data. The row class uses these constants as indexer keys, so this is a natural mistake to make.

One way out is to register PLO_ID as well. I don't want that, because nothing here says the database table has such a column, and a further registered column probably reaches the save through the adapter. Removing the constant is no better, since other files may use it. So PLO_ID stays declared and unregistered, and a comment beside it says so.

Instead, I move the list into Description, next to the names it is built from. A nested Columns class holds Own, the fifteen names in today's registration order, and SetDescription registers from Own. Keeping a second public list beside the CreateColumn arguments would be a smaller step, but the two could then drift apart and callers would get wrong answers. With one list, the answer a caller gets is the list the table registers from.

Reflection over the Fields constants is another tempting route, but it would include PLO_ID, and it would follow declaration order, where STR_ID comes before LOC_ID. Today's registration puts STR_ID and SUP_ID last, after INV_HEA_NUMBER. Something in the base or in a consumer may depend on column position, so I keep that order and write the names out explicitly.

Own is a ReadOnlyCollection, because a public static array would let any caller overwrite an entry and change every table built afterwards. CreateColumn receives a fresh array from ToArray, so the base cannot alter the shared list either. CreateColumn takes fifteen separate strings today, so it almost certainly has a params parameter and accepts an array in the same call; the compiler will confirm that. The base constructor probably calls SetDescription before any instance state of this class is set up, so the list has to be static. A static field in a nested class is initialised on first access, and the names in it are constants, so construction order causes no trouble.

IsOwn checks one name and FindNotOwn returns the names from a set that are not in the list, in the order they were given. The second method suits a caller that has a whole header or mapping to validate and wants to report every bad name at once. Both ignore case, since ADO.NET column lookup by name does too, and an answer that rejected inv_qty would disagree with it. Take the names INV_QTY, PLO_ID and INV_LEN. Today all three are merely constants that compile, and nothing tells them apart. With the new members, IsOwn gives true for INV_QTY and INV_LEN and false for PLO_ID, and FindNotOwn on the three returns just PLO_ID. A null name gives false from IsOwn, while a null sequence makes FindNotOwn throw the ArgumentNullException that LINQ raises.

The standard columns need care. They are added by CreateAllStandardColumn, and their names do not appear in this class, so Own cannot include them without copying knowledge that belongs to the base. That means IsOwn returns false for a standard column even though the table has it. I chose the name Own over something like All for that reason, and the summary on Columns states the limit so that nobody reads false as proof that a column is absent.

The key has a smaller version of the same problem. INV_ID is written twice, once for CreateKey and once for sChampId, and a caller has no way to ask which column is the key. Description.Key holds it as a constant equal to Fields.INV_ID, and both statements use it, so they cannot come to disagree. The values passed to CreateKey and sChampId remain INV_ID. The header comment also has to mention the new members, since it describes how the constants and SetDescription fit together.

Tests should pin the exact sequence of Own, starting with INV_ID and ending with STR_ID and SUP_ID, because a reordering would otherwise go unnoticed. They should also check that a new empty table still has those columns in that order, that IsOwn accepts inv_qty and rejects PLO_ID and null, that FindNotOwn keeps the input order and returns an empty list when every name is known, and that Key equals INV_ID. The existing factory and row code needs no adjustment, since both constructors and every Fields constant keep their names and meaning.

@@ -1,12 +1,17 @@
 /*
  * Describes the INVENTORY table for the Table<Inventory_Row> base: the nested Description
  * constants name the table and its columns, and Inventory_Row uses the same constants as indexer
- * keys. SetDescription registers the columns, the standard columns and INV_ID as key and id field,
+ * keys. Description.Columns lists the table's own columns and Description.Key names the key column.
+ * SetDescription registers that list, the standard columns and Description.Key as key and id field,
  * and GoFactorySave hands saving to Inventory_Factory.Save on the default connection.
  */
 using NormeLin;
 using ValvoNia.Base;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Linq;
 
 
 
@@ -21,12 +26,16 @@
         {
             public const string Name = "INVENTORY";
 
+            /// <summary>Column used as the key and as the id field.</summary>
+            public const string Key = Fields.INV_ID;
+
             public static class Fields
             {
                 public const string INV_ID = "INV_ID";
                 public const string CPY_ID = "CPY_ID";
                 public const string STA_ID = "STA_ID";
                 public const string TRK_ID = "TRK_ID";
+                    // Not registered as a column, so it is absent from Columns.Own.
                     public const string PLO_ID = "PLO_ID";
                     public const string STR_ID = "STR_ID";
                 public const string LOC_ID = "LOC_ID";
@@ -39,6 +48,39 @@
                 public const string INV_PRICE = "INV_PRICE";
                 public const string INV_CRT_NUMBER = "INV_CRT_NUMBER";
                 public const string INV_HEA_NUMBER = "INV_HEA_NUMBER";
+            }
+
+            /// <summary>
+            /// The table's own columns, as SetDescription registers them. The standard columns
+            /// are not covered here.
+            /// </summary>
+            public static class Columns
+            {
+                /// <summary>Read-only, in registration order.</summary>
+                public static readonly ReadOnlyCollection<string> Own = Array.AsReadOnly(new[]
+                {
+                    Fields.INV_ID, Fields.CPY_ID, Fields.STA_ID, Fields.TRK_ID,
+                    Fields.LOC_ID, Fields.INV_DAT, Fields.INV_QTY, Fields.INV_LEN,
+                    Fields.INV_WDT, Fields.INV_ERROR, Fields.INV_PRICE,
+                    Fields.INV_CRT_NUMBER, Fields.INV_HEA_NUMBER,
+                    Fields.STR_ID, Fields.SUP_ID
+                });
+
+                /// <summary>
+                /// Tells whether the name is one of the table's own columns, ignoring case.
+                /// </summary>
+                public static bool IsOwn(string name)
+                {
+                    return Own.Contains(name, StringComparer.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
+                /// Returns the names that are not own columns, in the order given.
+                /// </summary>
+                public static IList<string> FindNotOwn(IEnumerable<string> names)
+                {
+                    return names.Where(name => !IsOwn(name)).ToList();
+                }
             }
         }
 
@@ -59,24 +101,14 @@
         {
             nomTable = Description.Name;
 
-            // Registers every Fields constant except PLO_ID as a column.
-            CreateColumn(
-                Description.Fields.INV_ID, Description.Fields.CPY_ID,
-                Description.Fields.STA_ID, Description.Fields.TRK_ID,
-                Description.Fields.LOC_ID, Description.Fields.INV_DAT,
-                Description.Fields.INV_QTY, Description.Fields.INV_LEN,
-                Description.Fields.INV_WDT, Description.Fields.INV_ERROR,
-                Description.Fields.INV_PRICE, Description.Fields.INV_CRT_NUMBER,
-                Description.Fields.INV_HEA_NUMBER,
-                Description.Fields.STR_ID,
-                Description.Fields.SUP_ID
-            );
+            // Passes a copy, so the shared list stays as declared.
+            CreateColumn(Description.Columns.Own.ToArray());
             CreateAllStandardColumn();
 
-            // INV_ID serves both as the key and, through sChampId below, as the table's id field.
-            CreateKey(Description.Fields.INV_ID);
+            // The same column is the key and, through sChampId below, the table's id field.
+            CreateKey(Description.Key);
 
-            sChampId = Description.Fields.INV_ID;
+            sChampId = Description.Key;
         }
 
         protected override void GoFactorySave()
